The mobile monitoring setup can only be filled through raw character arrays. To enter a NAT, TURN or FTP server, a caller must build each array at exactly the native length, and reading an address back means cutting off the zero padding by hand. We want to set the primary and backup NAT and TURN servers, and the FTP server with its login, from ordinary strings, and to read any text buffer of the setup as a string. Text that cannot fit must be refused before anything changes. The native layout and the existing fields must stay as they are.

The struct is a pure layout description. An address such as BackupNatIP is a char[] marshaled as a ByValArray with SizeConst 64, and its port is a separate int beside it. That is right for native code but awkward for anyone writing managed code, because nothing in the type turns a string into such a buffer or back. The length lives only in the attribute, which the compiler does not compare with the array somebody assigns.

Take the address "10.0.0.5". The obvious assignment today is BackupNatIP = "10.0.0.5".ToCharArray(), which yields 8 elements. It compiles, but the marshaler expects at least 64 elements for a non-null array and throws an ArgumentException when the struct is converted, far from the assignment that caused it. In the other direction, a buffer filled by native code holds 8 characters followed by zeros, and new string(BackupNatIP) gives a 64-character string that does not equal "10.0.0.5".

With the new members, SetBackupNatServer("10.0.0.5", 3478) stores a 64-element array whose first 8 entries are the address and whose remaining 56 are zero, and puts 3478 in BackupNatPort. ReadText(BackupNatIP) then returns "10.0.0.5", because it stops at the first zero character. Stopping there is better than trimming zeros from the end, since native code may leave old bytes behind the terminator and trimming would keep them.

I considered changing the fields to string with ByValTStr, which would make the marshaler do this work. That would change the public type of every buffer field, so any code that assigns arrays to them or writes to their elements would stop compiling. Adding methods keeps the fields usable exactly as now. Methods and a constant add no instance data, so sequential layout sees the same fields in the same order. I also prefer methods to string properties, because a property would look like one more configuration value to anything that enumerates the type.

Each setter takes the address and the port together, since one without the other is not a usable server. The NAT and TURN pairs sit next to the fields they fill. The FTP setter also takes the account and password, which belong to the same login, and lives with the shared conversion code after the last field. ReadText is public and static and takes the array itself, so it serves every char[] in the struct, including the 128-character ones, without an accessor per field.

The length limit needs care. A text of 64 characters would fill the array with no terminator, and the native side probably reads these as C strings, so I accept at most 63 and throw an ArgumentException from there up. Truncating would quietly point a device at a wrong host, which is worse than an error. The address setters convert before they assign, so a refused address leaves the port alone too. The FTP setter converts the address and account into locals and then the password straight into its field before it assigns the rest, so an overlong password cannot leave a new address paired with the old login.

An absent backup server is a normal case, so null is treated like an empty string and gives an all-zero buffer. On the reading side, a default instance has null arrays, and ReadText returns an empty string for them; a buffer with no zero at all is returned whole. The limit counts characters, not encoded bytes. For addresses that is the same thing, but an FTP account in a multi-byte code page could still encode to more than its character count, and I leave that case as it is.

Tests should pin down a round trip through each setter and ReadText, the stored array length of 64, acceptance at 63 characters and refusal at 64, and that a refused FTP password leaves FtpIP, FtpPort and FtpAccount untouched. Marshal.SizeOf should give the same value as before. One habit to remember: these setters modify the struct in place, so they must be called on a variable and not on a copy returned by a property.

@@ -2,8 +2,10 @@
  * Holds a mobile monitoring service setup for native code: device identity strings, group and
  * province addresses, primary and backup NAT and TURN endpoints, and FTP login details, all as
  * fixed byte buffers with int ports. Field order is the native layout under default sequential
- * marshaling, so fields cannot be reordered or resized without breaking it.
+ * marshaling, so fields cannot be reordered or resized without breaking it. The methods fill and
+ * read the buffers as text and add nothing to the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValvoTec.MelnevelSDK.Structs
@@ -46,6 +48,18 @@
         public char[] BackupNatIP;
         public int BackupNatPort;
 
+        public void SetNatServer(string ip, int port)
+        {
+            NatIP = ToServerBuffer(ip);
+            NatPort = port;
+        }
+
+        public void SetBackupNatServer(string ip, int port)
+        {
+            BackupNatIP = ToServerBuffer(ip);
+            BackupNatPort = port;
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.I1)]
         public char[] TurnIP;
         public int TurnPort;
@@ -53,6 +67,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.I1)]
         public char[] BackupTurnIP;
         public int BackupTurnPort;
+
+        public void SetTurnServer(string ip, int port)
+        {
+            TurnIP = ToServerBuffer(ip);
+            TurnPort = port;
+        }
+
+        public void SetBackupTurnServer(string ip, int port)
+        {
+            BackupTurnIP = ToServerBuffer(ip);
+            BackupTurnPort = port;
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.I1)]
         public char[] FtpIP;
@@ -66,5 +92,41 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.I1)]
         public char[] resume;
+
+        // Must match the SizeConst of the server address, FtpAccount and FtpPassword buffers.
+        private const int ServerTextSize = 64;
+
+        public void SetFtpServer(string ip, int port, string account, string password)
+        {
+            // Convert everything first, so a refused text leaves the old login whole.
+            char[] ipBuffer = ToServerBuffer(ip);
+            char[] accountBuffer = ToServerBuffer(account);
+            FtpPassword = ToServerBuffer(password);
+            FtpIP = ipBuffer;
+            FtpPort = port;
+            FtpAccount = accountBuffer;
+        }
+
+        /// <summary>
+        /// Returns the text of any buffer in this struct, up to its first zero character.
+        /// </summary>
+        public static string ReadText(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        private static char[] ToServerBuffer(string text)
+        {
+            string value = text ?? string.Empty;
+            // One element stays free for the terminating zero.
+            if (value.Length >= ServerTextSize)
+                throw new ArgumentException("Text must be shorter than " + ServerTextSize + " characters.");
+            char[] buffer = new char[ServerTextSize];
+            value.CopyTo(0, buffer, 0, value.Length);
+            return buffer;
+        }
     }
 }
